The logging and bundle tests change things outside themselves and do not reliably put them back. The logging test leaves its memory appender attached to log4net, and a failure midway leaves logging switched off for the rest of the run. The bundle test leaves its script files in the output folder, overwriting any file of the same name. Each test should restore the log settings and files it touched, whether it passes or fails: earlier file contents return, and new files and a new, empty folder disappear. What the tests check today must stay.

The logging test and the bundle test both reach past their own locals. One configures a log4net repository and flips a static switch, the other writes into a folder under the app domain's base directory. I want both to leave those things as they find them, and I want that to hold on the failing path as well as the passing one.

In the logging test, BasicConfigurator.Configure attaches a fresh MemoryAppender to the repository of Logging's assembly, and nothing detaches it. The appender keeps every event it receives, so from then on it goes on collecting whatever later code writes through that repository. That does no visible harm to this test, which filters by logger name, but it is state that outlives its purpose.

The switch is the sharper problem. LoggingEnabled is set to false, LogErrorMessage is called, and only then is LoggingEnabled set to true. The existing comment says why that matters: later logging in the same run should still reach log4net. Yet if LogErrorMessage throws, the line that sets it to true is never reached. The value stays false, and a later test that expects a log event could fail for a reason that has nothing to do with it.

The bundle test creates the Scripts folder and writes first.js, second.js and second-vsdoc.js into it with File.WriteAllText. Starting from an output folder without Scripts, the run ends with the folder and all three files still there. Starting from a folder that already has a first.js containing, say, "var old = 0;", the run ends with "  var a = 1;" and its blank line in that file, and the earlier text is gone. Neither outcome is what somebody expects from running tests.

The simplest repair is a try/finally in each test. It would work for the switch, but the bundle test would need to track, for each file, whether it existed and what it held, and for the folder whether it is new. That bookkeeping would drown the test's actual subject. So I prefer one small helper, UndoSteps, that collects actions while the test runs and carries them out when disposed, with a WriteFile method that does the file bookkeeping.

For the trigger I rely on xUnit's own lifecycle. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, regardless of the outcome. An UndoSteps field on the class plus a Dispose that forwards to it therefore covers every test. The alternative, a using block around each test body, would reindent both tests for no gain, and a future test could forget it.

Order matters, so the steps sit in a stack and run latest first. Take a file that holds "before" and is written twice, first with "between" and then with "after". The first write remembers "before", the second remembers "between". Run backwards, the file goes to "between" and then to "before", which is right. Run forwards, it would end at "between". The same ordering lets the files in a new folder go before the folder itself is considered.

A step can fail, for instance when a file is held open by another process. One failure should not stop the remaining steps, or a stuck script file could keep some unrelated setting from being restored. Dispose therefore pops one step, runs it, and calls itself from a finally block until the stack is empty. The exception still surfaces, because a cleanup that silently does nothing is hard to notice. Since each step is popped before it runs, a second Dispose finds nothing to do.

WriteFile reads the earlier bytes when the file exists and keeps null when it does not. Undoing writes the bytes back or deletes the file. I use bytes rather than text so that an encoding mark or odd line endings survive. The write itself remains File.WriteAllText with the same strings, so the bundle is given exactly the input it has today. The step is registered before the write, which means a write that fails halfway is undone too.

The folder gets more caution. Its step is added only when WriteFile has just created it, and it deletes the folder only when it is empty at that point. A Scripts folder that belongs to the build output stays, and so does a new one into which something else has put a file. With a clean output folder the bundle test now leaves neither Scripts nor the three files. With the first.js from my earlier example, that file holds "var old = 0;" again. Files left over from runs before this change count as existing files, so they stay until the output is cleaned.

For the logging test I register two steps. The first removes the appender from the root logger of the repository. That needs a cast to log4net's Hierarchy type, which is its default repository implementation and probably the one in use here, since nothing in the test suggests another. The second sets LoggingEnabled to true, and it is registered before the switch goes off, so there is no gap in which a failure could leave it false. The explicit line after LogErrorMessage then has no job left. The assertions that follow read events already recorded, so they do not need logging on.

I go back to true rather than to a remembered value, because true is what the test restores today and I do not want to alter that. I also leave the bundle and route registrations in the global tables. They belong together, and taking out the route alone would leave a half-registered bundle; how the bundle table lets go of an entry still has to be checked. The opening comment keeps saying that the bundle is registered there, while its remark on the scripts now says they exist only as long as the test runs.

The helper deserves tests of its own, since a fault in it would be quiet. One test adds a step, a throwing step and another step, expects the InvalidOperationException to come out of Dispose, calls Dispose once more, and expects the order "late", "early" with nothing repeated. That pins the direction, the perseverance after a failure and the harmless second call in one place.

The other test works in a randomly named folder under the temp path. It overwrites an existing file twice, adds a file, and adds one inside a new subfolder. After disposal it expects the text "before" in the first, and neither the added file nor the subfolder to exist. Its starting file is written through the class's own undo field, so the test cleans up after itself with the very mechanism it examines. The assertions in the logging and bundle tests stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Exercises the ValleVex helpers on their own: JSON round trips, URL building, the singleton's
  * constructor rule, log4net output, the HTTP listener agent, and script bundling with its route.
- * OneOfAKind and PublicOnly are the two singleton shapes compared, and FreePort hands out loopback
- * ports to the listener test. No hosted domain or server is involved; the bundle test writes
- * scripts under the app domain's base folder and registers its bundle in the global bundle and
- * route tables.
+ * OneOfAKind and PublicOnly are the two singleton shapes compared, FreePort hands out loopback
+ * ports to the listener test, and UndoSteps puts back the files and log settings a test changes.
+ * No hosted domain or server is involved; the bundle test writes scripts under the app domain's
+ * base folder for as long as it runs and registers its bundle in the global bundle and route
+ * tables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +40,54 @@
         public PublicOnly() { }
     }
 
+    /// <summary>
+    /// Collects the steps that put back what a test changes outside itself. Disposing runs them,
+    /// the latest first.
+    /// </summary>
+    public sealed class UndoSteps : IDisposable
+    {
+        private readonly Stack<Action> steps = new Stack<Action>();
+
+        public void Add(Action step)
+        {
+            steps.Push(step);
+        }
+
+        /// <summary>
+        /// Writes a file, creating its folder if needed. Undoing restores the earlier content or
+        /// deletes the new file, and deletes a new folder that is empty by then.
+        /// </summary>
+        public void WriteFile(string path, string text)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+                Add(() => { if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder); });
+            }
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            Add(() => { if (before == null) File.Delete(path); else File.WriteAllBytes(path, before); });
+            File.WriteAllText(path, text);
+        }
+
+        public void Dispose()
+        {
+            if (steps.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                steps.Pop()();
+            }
+            finally
+            {
+                // The remaining steps run even if this one throws.
+                Dispose();
+            }
+        }
+    }
+
     public static class FreePort
     {
         public static int Next()
@@ -52,8 +102,18 @@
         }
     }
 
-    public class ValleVexTests
-    {
+    public class ValleVexTests : IDisposable
+    {
+        private readonly UndoSteps undo = new UndoSteps();
+
+        /// <summary>
+        /// Called by xUnit after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            undo.Dispose();
+        }
+
         [Fact]
         public void JsonRoundTripsADataContract()
         {
@@ -98,15 +158,18 @@
             var appender = new MemoryAppender();
             // A memory appender on the repository of Logging's assembly records what Logging
             // writes; below, events are filtered by its logger name.
-            BasicConfigurator.Configure(log4net.LogManager.GetRepository(typeof(Logging).Assembly), appender);
+            var repository = log4net.LogManager.GetRepository(typeof(Logging).Assembly);
+            undo.Add(() => ((log4net.Repository.Hierarchy.Hierarchy)repository).Root.RemoveAppender(appender));
+            BasicConfigurator.Configure(repository, appender);
 
             // The format arguments are applied: "pump {0} stopped" with 7 renders as "pump 7
             // stopped".
             Logging.LogWarnMessage("pump {0} stopped", 7);
+            // Logging is switched back on after the test, even a failed one, so later logging in the
+            // same run still reaches log4net.
+            undo.Add(() => Logging.LoggingEnabled = true);
             Logging.LoggingEnabled = false;
             Logging.LogErrorMessage("not written");
-            // Logging is switched back on so later logging in the same run still reaches log4net.
-            Logging.LoggingEnabled = true;
 
             var events = appender.GetEvents().Where(e => e.LoggerName == typeof(Logging).FullName).ToList();
             Assert.Single(events);
@@ -141,12 +204,11 @@
         public void BundleIsServedJoinedAtItsVersionedUrl()
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts");
-            Directory.CreateDirectory(folder);
             // Leading spaces and trailing blank lines are trimmed and the -vsdoc file is left out,
             // so the joined output is "var a = 1;\nvar b = 2;".
-            File.WriteAllText(Path.Combine(folder, "first.js"), "  var a = 1;\n\n");
-            File.WriteAllText(Path.Combine(folder, "second.js"), "var b = 2;\n");
-            File.WriteAllText(Path.Combine(folder, "second-vsdoc.js"), "var doc = 3;\n");
+            undo.WriteFile(Path.Combine(folder, "first.js"), "  var a = 1;\n\n");
+            undo.WriteFile(Path.Combine(folder, "second.js"), "var b = 2;\n");
+            undo.WriteFile(Path.Combine(folder, "second-vsdoc.js"), "var doc = 3;\n");
 
             var js = new JsBundle("~/Scripts/testbundle");
             js.AddFiles("~/Scripts/first.js", "~/Scripts/second.js", "~/Scripts/second-vsdoc.js");
@@ -168,5 +230,45 @@
             Assert.Equal("var a = 1;\nvar b = 2;", writer.ToString());
             Assert.Equal("text/javascript", context.Response.ContentType);
         }
+
+        [Fact]
+        public void UndoStepsRunLatestFirstEvenIfOneFails()
+        {
+            var order = new List<string>();
+            var steps = new UndoSteps();
+            steps.Add(() => order.Add("early"));
+            steps.Add(() => { throw new InvalidOperationException(); });
+            steps.Add(() => order.Add("late"));
+
+            Assert.Throws<InvalidOperationException>(() => steps.Dispose());
+            // Nothing is left to run for a second call.
+            steps.Dispose();
+            Assert.Equal(new[] { "late", "early" }, order);
+        }
+
+        [Fact]
+        public void UndoStepsPutFilesBack()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string kept = Path.Combine(folder, "kept.js");
+            string added = Path.Combine(folder, "added.js");
+            string inner = Path.Combine(folder, "inner");
+            undo.WriteFile(kept, "before");
+
+            using (var steps = new UndoSteps())
+            {
+                // Written twice, the file must still return to its first content.
+                steps.WriteFile(kept, "between");
+                steps.WriteFile(kept, "after");
+                steps.WriteFile(added, "new");
+                steps.WriteFile(Path.Combine(inner, "new.js"), "new");
+                Assert.Equal("after", File.ReadAllText(kept));
+                Assert.True(File.Exists(added));
+            }
+
+            Assert.Equal("before", File.ReadAllText(kept));
+            Assert.False(File.Exists(added));
+            Assert.False(Directory.Exists(inner));
+        }
     }
 }
